A group's Index is meant to say where it belongs, but it drifts from the list. Removing a group leaves a hole, so the next one added can share an Index with another. Insert sets neither Index nor table, and accepts the same group twice.

Keep Index in step through inserts and removals without losing an order callers have set but not yet sorted, and number groups by position after SortByIndex. Inserting a group already present should move it. Callers also need to move a group to a position, or ahead of another group, without its column being marked ungrouped.

Each group carries an Index, and the collection also has an order of its own, the order of the list. SortByIndex brings the list into line with the Index values. The trouble is that almost nothing works in the other direction: Add writes the list position into Index once, and the comment beside it admits that later inserts or removals leave the value stale.

Removal shows it most simply. Take A, B and C with Index 0, 1 and 2. Remove clears the column's IsGrouped flag and takes B out, and nothing else happens, so C still says 2 while standing at position 1. If D is then added, the list position it receives is also 2. C and D now claim the same place, nobody claims 1, and any lookup by Index is wrong for one of them. With the new lines C drops to 1 when B goes, and D gets 2 on its own.

Insert is worse, because it does nothing but put the group into the list. Suppose X arrives with Index 0 and is inserted at position 2 of A, B, C. The list reads A, B, X, C, but X still says 0, so the next SortByIndex pulls it ahead of B and the caller's request is undone. After the change X holds 2 and C holds 3, and a sort leaves the list alone. Insert also skips the table reference that Add hands over, so an inserted group can end up without one.

The obvious cure is to renumber every group from its position after each operation. I reject that because Index is also an input: code can assign new Index values to several groups and call SortByIndex afterwards. With A, B, C holding 2, 1, 0, that order is pending. If B is removed before the sort, renumbering gives A 0 and C 1, and the requested reversal is silently lost.

So I shift instead of renumbering. On removal, every group with a larger Index than the removed one steps down by one; on insertion, every other group whose Index is at or above the new position steps up by one. In the pending example, A becomes 1, C stays 0, and the later sort still gives C, A. When Index and position already agree, shifting yields exactly what renumbering would, so the common case loses nothing.

Ties need care in the downward shift. If two groups both hold 1 and one of them leaves, stepping a group at 2 down would create a tie that was not there before. CloseIndexGap therefore first asks GetGroupByIndex whether someone still holds the freed value, and does nothing if so. It also ignores a negative Index, since that never stood for a position and closing up behind it would push the group at 0 below zero.

The upward shift cannot merge two values, because it only widens the distance between those below the position and those at or above it. Its order of work matters, though. PlaceGroup puts the group into the list first and touches the numbers afterwards, so if the list refuses the position, no Index has been disturbed.

One group has one Index, so it cannot honestly stand in two places. Add already refuses an instance that is present, but Insert accepts it today. Since Insert returns nothing, ignoring the call would hide the refusal, and the caller has named a position anyway, so I treat it as a move. The count itself is a legal insert position meaning the end, and after the group is taken out the last position is one less, so that single value is adjusted. Any other position outside the list raises ArgumentOutOfRangeException from the move.

Moving deserves its own operation. Doing it through Remove and Insert clears IsGrouped on the column, and Insert does not set it again, so a reordered group would look ungrouped. Move works with ItemRemove and the placing helper directly, the same way SortByIndex avoids touching the flag. With A, B, C, D at 0 to 3, moving A to 2 takes A out, brings the others to 0, 1, 2, then places A at 2 and lifts D to 3, giving B, C, A, D.

I check membership and range before anything is taken out, so a bad request leaves the collection intact. An absent group gives false, in the spirit of Add's -1, while a position outside the list throws, because that is a mistake in the caller's arithmetic. Moving a group to where it already stands needs no special branch: the step down and the step up cancel out when the numbers agree, and if the group had a different pending Index, the explicit position wins.

MoveBefore covers a request that names a neighbour rather than a number, such as a group dropped in front of another. It is worth having because the arithmetic is easy to get wrong: when the moving group starts to the left of the target, taking it out slides the target down by one. For A before D in a list of four, the target position 3 becomes 2. From the right no correction applies, so D before B goes straight to 1.

SortByIndex has to change with Insert. It puts each group back through Insert, which would now shift the Index of others in the middle of the sort, without changing how the comparisons still to come turn out. It goes to ItemInsert instead and then writes the settled position into the group. That also ends gaps and ties: groups holding 4 and 9 come out as 0 and 1. Writing i at once is safe because the passes that follow concern only later positions.

Callers that create a collection, set its table and then Add groups get the same numbers and the same table reference as now, since Add only hands those two assignments to a shared helper. What still has to be checked is whether some caller of Remove closes the gap in Index itself, because it would then be done twice. The Index setter is probably a plain assignment, as Add already writes it without ceremony, but that is worth confirming too.

Tests should pin the remove-then-add case with its 0, 1, 2 result, an insert in the middle followed by a sort, and the pending reversal surviving a removal. They should also cover a removal among tied values, moves in both directions with IsGrouped still true afterwards, MoveBefore from either side, and inserting a present group at the count. Finally, a move to a position equal to the count should throw and leave both the order and every Index as they were.

@@ -7,14 +7,15 @@
 namespace NorroRa.WebUI.WebGrid
 {
 	/// <summary>
-	/// A collection of WebGridGroup objects.
+	/// A collection of WebGridGroup objects. Each group's Index states its intended position:
+	/// adding, inserting, moving and removing keep the Index values in step with the list, and
+	/// SortByIndex reorders the list after callers have assigned Index values themselves.
 	/// </summary>
 	[Serializable()]
 	public class WebGridGroupCollection : NorroRa.WebUI.ISCollectionBase, System.Runtime.Serialization.ISerializable, 		System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Collection of groups for one table; each item's Index records its intended position,
-		/// which SortByIndex uses to reorder the list.
+		/// The table the groups belong to; handed to every group that is added or inserted.
 		/// </summary>
 		private NorroRa.WebUI.WebGrid.WebGridTable table;
 		
@@ -108,13 +109,8 @@
 			if (existingIndex == -1)
 			{
 				int newIndex = this.ItemAdd(webGridGroup);
-				// Index is set to the list position at the moment of adding, so later inserts or
-				// removals can leave it stale until SortByIndex runs.
-				webGridGroup.Index = newIndex;
-				if (this.table != null)
-				{
-					webGridGroup.table = this.table; 
-				}
+				// Index starts as the list position; later inserts, moves and removals shift it.
+				this.AttachGroup(webGridGroup,newIndex);
 				return newIndex;
 			}
 			return -1;
@@ -158,13 +154,21 @@
 		}
 
 		/// <summary>
-		/// Inserts a WebGridGroup into WebGridGroupCollection at the specified index.
+		/// Inserts a WebGridGroup into WebGridGroupCollection at the specified index. A WebGridGroup
+		/// that is already in the collection is moved there instead of being listed twice.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the WebGridGroup should be inserted.</param>
 		/// <param name="webGridGroup">The WebGridGroup to insert.</param>
 		public void Insert(int index,NorroRa.WebUI.WebGrid.WebGridGroup webGridGroup)
 		{
-			this.ItemInsert(index,webGridGroup);	
+			if (this.IndexOfGroup(webGridGroup) != -1)
+			{
+				// Count is a valid insert position meaning the end, which for a group that is
+				// already listed is the last position.
+				this.Move(webGridGroup,(index == base.Count?index - 1:index));
+				return;
+			}
+			this.PlaceGroup(index,webGridGroup);
 		}
 
 		/// <summary>
@@ -179,7 +183,13 @@
 			{
 				webGridGroup.column.IsGrouped = false;
 			}
-			this.ItemRemove(webGridGroup);	
+			// A group from elsewhere leaves no gap here, so its Index must not shift the others.
+			bool isMember = this.IndexOfGroup(webGridGroup) != -1;
+			this.ItemRemove(webGridGroup);
+			if (isMember)
+			{
+				this.CloseIndexGap(webGridGroup.Index);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +204,54 @@
 				objCur.column.IsGrouped = false;
 			}
 			this.ItemRemove(index);
+			this.CloseIndexGap(objCur.Index);
+		}
+
+		/// <summary>
+		/// Moves a WebGridGroup to another position. Its column stays grouped.
+		/// </summary>
+		/// <param name="webGridGroup">The WebGridGroup to move.</param>
+		/// <param name="newIndex">The zero-based index the WebGridGroup should have after the move.</param>
+		/// <returns>True if the WebGridGroup was moved, or false if it is not in the collection.</returns>
+		public bool Move(NorroRa.WebUI.WebGrid.WebGridGroup webGridGroup,int newIndex)
+		{
+			int oldIndex = this.IndexOfGroup(webGridGroup);
+			if (oldIndex == -1)
+			{
+				return false;
+			}
+			// Checked before anything is taken out, so a bad position leaves the list intact.
+			if (newIndex < 0 || newIndex >= base.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			// Removes the item directly, because Remove would clear the column's IsGrouped flag.
+			this.ItemRemove(oldIndex);
+			this.CloseIndexGap(webGridGroup.Index);
+			this.PlaceGroup(newIndex,webGridGroup);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a WebGridGroup directly in front of another one. Its column stays grouped.
+		/// </summary>
+		/// <param name="webGridGroup">The WebGridGroup to move.</param>
+		/// <param name="target">The WebGridGroup that should follow the moved one.</param>
+		/// <returns>True if the WebGridGroup was moved, or false if either one is not in the collection.</returns>
+		public bool MoveBefore(NorroRa.WebUI.WebGrid.WebGridGroup webGridGroup,NorroRa.WebUI.WebGrid.WebGridGroup target)
+		{
+			int oldIndex = this.IndexOfGroup(webGridGroup);
+			int targetIndex = this.IndexOfGroup(target);
+			if (oldIndex == -1 || targetIndex == -1)
+			{
+				return false;
+			}
+			if (oldIndex < targetIndex)
+			{
+				// Taking the group out slides the target one position down.
+				targetIndex--;
+			}
+			return this.Move(webGridGroup,targetIndex);
 		}
 
 		/// <summary>
@@ -205,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Sort WebGridGroupCollection by index.
+		/// Sort WebGridGroupCollection by index, then set each Index to the resulting position.
 		/// </summary>
 		public void SortByIndex()
 		{
@@ -224,7 +282,10 @@
 				// Removes the item directly so the column keeps its IsGrouped flag while the
 				// group is reinserted straight away.
 				this.ItemRemove(this.IndexOfGroup(objTmp)); 
-				this.Insert(i,objTmp);
+				// Insert would shift the Index values that are still to be compared.
+				this.ItemInsert(i,objTmp);
+				// Position i is settled and later passes skip it, so gaps and ties end here.
+				objTmp.Index = i;
 			}
 		}
 
@@ -239,6 +300,59 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives a group that has entered the list its Index and the table of this collection.
+		/// </summary>
+		private void AttachGroup(WebGridGroup group, int index)
+		{
+			group.Index = index;
+			if (this.table != null)
+			{
+				group.table = this.table;
+			}
+		}
+
+		/// <summary>
+		/// Puts a group that is not in the list at a position and makes room for its Index.
+		/// </summary>
+		private void PlaceGroup(int index, WebGridGroup group)
+		{
+			// The list comes first, so a position it rejects leaves every Index untouched.
+			this.ItemInsert(index,group);
+			// Shifts instead of renumbering, so an order that was assigned through Index but not
+			// sorted yet is kept.
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				WebGridGroup objTmp = this[i];
+				if (objTmp != group && objTmp.Index >= index)
+				{
+					objTmp.Index = objTmp.Index + 1;
+				}
+			}
+			this.AttachGroup(group,index);
+		}
+
+		/// <summary>
+		/// Closes the gap that a group taken out of the list leaves in the Index values.
+		/// </summary>
+		private void CloseIndexGap(int index)
+		{
+			// A negative Index never stood for a position, and there is no gap while another
+			// group holds the same Index; shifting then would create a new tie.
+			if (index < 0 || this.GetGroupByIndex(index) != null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				WebGridGroup objTmp = this[i];
+				if (objTmp.Index > index)
+				{
+					objTmp.Index = objTmp.Index - 1;
+				}
+			}
 		}
 
 		internal int IndexOfGroup(WebGridGroup group)
